When a configuration button receives its parameter, it always begins at that parameter's first value, even if the parent component already holds a different choice for it. A user who comes back to a menu therefore has to step to their earlier choice again. Add a per-button setting, off by default, that makes the button begin at the stored choice, and at the first value when no stored choice matches.

ApplyData casts its argument to ConfigurationParam, logs and returns if the cast fails, and otherwise sets currentParamIndex to 0 before handing the parameter to SetValues. Nothing between the cast and that call looks at what the parent holds, so the index is 0 whatever was chosen earlier. SetValues probably shows the value at that index and writes it to the parent as well, in which case reopening a menu not only displays the wrong choice but also replaces the earlier one with the first value.

The right place to act is therefore before SetValues runs, because afterwards the earlier choice may already be gone. I let ApplyData pick the starting index and leave SetValues as it is, so the display, storing and publishing go through the same path with a different index. Correcting the index later, for instance when the button is selected, would probably come too late. The behaviour sits behind a public inspector field, StartFromStoredValue, which is false by default. Some menus may rely on resetting to the first value each time they open, and with the field off the index is still 0, so existing prefabs keep what they have.

Suppose a parameter has the values "10", "20" and "30" and the parent holds "20". Today the index becomes 0 and the button begins at "10". With the field on, the search stops at index 1 and the button begins at "20"; with it off, the result is still index 0. If the parent holds "40", which is not in the list, the search runs out and returns 0, so the button begins at "10" as it does now.

Several cases have to end at the first value without failing: a parent that cannot store parameters, one that has no entry for this key, and a missing or empty list of values, while a null element within the list is only skipped. An empty list simply never enters the loop, and the returned 0 is the same index SetValues receives today. If two entries share the same value, the first one wins, since the stored value alone cannot tell them apart. One ordering condition matters: the parent must be assigned before ApplyData is called, otherwise there is no store to ask and the button begins at the first value. I expect the menu code does it in that order, but that still has to be checked. It is also worth confirming that GetParameter returns null for an unknown key rather than throwing.

The summary on ApplyData says that a new parameter always starts at its first value, which stops being true, so it has to mention the setting. A test should pin down the field off with a stored "20" beginning at "10", the field on with the same store beginning at "20", and the field on with "40" or nothing stored beginning at "10". It should also check that a right move after beginning at "20" reaches "30", which shows that the index and the displayed value agree.

@@ -42,6 +42,9 @@
     [Tooltip("Nombres/ids de los parametros que debe escuchar este componente para activar el metodo de cambio en los datos a mostrar")]
     public string[] ListenParametersIDs = null;
 
+    [Tooltip("Si esta activo, el boton empieza en el valor ya guardado en el componente padre en lugar del primer valor")]
+    public bool StartFromStoredValue = false;
+
     private ConfigurationParam currentParameter;
     private ConfigurationParamValue currentParameterValue;
     private int currentParamIndex;
@@ -71,8 +74,8 @@
     }
 
     /// <summary>
-    /// Any type other than ConfigurationParam is logged and ignored. A new parameter always starts
-    /// at its first value.
+    /// Any type other than ConfigurationParam is logged and ignored. A new parameter starts at its
+    /// first value, or at the value the parent already holds when StartFromStoredValue is set.
     /// </summary>
     public override void ApplyData(object data) {
       ConfigurationParam param = data as ConfigurationParam;
@@ -80,8 +83,29 @@
         logger.LogError(logTag, "Component HWID_ConfigurationParameterHSelectionButton doesn't support data type [" + (data == null ? "null" : data.GetType().ToString()) +"]");
         return;
       }
-      currentParamIndex = 0;
+      // The stored value has to be read before SetValues, which stores the value it shows.
+      currentParamIndex = StartFromStoredValue ? FindStoredValueIndex(param) : 0;
       SetValues(param);
+    }
+
+    /// <summary>
+    /// Index of the value the parent holds for this parameter. Falls back to 0, the first value,
+    /// when nothing is stored or the stored value is not in the list.
+    /// </summary>
+    private int FindStoredValueIndex(ConfigurationParam param) {
+      if (_storeParams == null || param.Values == null) {
+        return 0;
+      }
+      var storedValue = _storeParams.GetParameter(param.key);
+      if (storedValue == null) {
+        return 0;
+      }
+      for (int i = 0; i < param.Values.Length; i++) {
+        if (param.Values[i] != null && storedValue.Equals(param.Values[i].Value)) {
+          return i;
+        }
+      }
+      return 0;
     }
 		
 		/// <summary>
